The in-cell drop-down editor keeps showing the first list it was ever given. When the grid reuses the editor for a cell that has a different drop-down, the old choices stay on screen while selections are looked up in the new drop-down, so users see wrong entries and may be unable to pick the right ones. The editor should always offer the choices, sub pictures included, of the drop-down it currently holds, centered for the cell size as before. Choices that are no longer offered, and image copies made for an earlier size, should be released and not pile up.

The fault sits in the setter of `DropDown`. It stores the new value every time, but it calls `FillDropDownItems` only while `m_dropDownButton.HasDropDownItems` is false. After the first successful fill that condition never holds again, so the menu belongs to the first drop-down for the life of the editor while `m_dropDown` moves on. The comment above the property says as much: the first menu stays while lookups use the new dictionary.

This matters because of how `DataGridView` treats editing controls. It keeps the last one and hands it out again when the next edited cell asks for the same editor type. `CyDropDownCell` returns `CyDropDownEditingControl<T, S>` as its edit type and assigns its own `m_dropDown` to the control when editing starts. Two cells with the same type arguments but different drop-downs therefore share one editor, and the second sees the first one's menu.

Take a first cell whose drop-down has keys 1, 2 and 3, and a second whose drop-down has 3, 4 and 5. Today the first assignment fills the button with 1, 2, 3. The second assignment finds entries present and skips the fill, so the user still sees 1, 2, 3. Keys 4 and 5 cannot be reached at all. Key 1 is missing from the new dictionary, so choosing it probably does nothing. Key 3 works, but under the text and image of the first drop-down's item.

With the setter I want, the second assignment notices that the reference differs, empties the button and fills it with 3, 4 and 5. Going back to the first cell rebuilds 1, 2, 3. Editing the same cell twice, or two cells that share one drop-down, changes nothing and rebuilds nothing, because the reference is the same and the button already has entries.

I keep the existing emptiness check beside the new comparison. If the same drop-down is assigned again while the button shows no entries, the present code tries to fill it, and that retry should survive. I compare with `ReferenceEquals` because identity is the question here; I do not want to depend on whatever equality the drop-down type may define.

The obvious alternative is to keep one menu per drop-down and swap them. That avoids rebuilding, but it ties menus, hosted controls and bitmaps to every drop-down the editor has ever met, and needs a rule for letting them go. Rebuilding on a switch costs a handful of menu items at the moment a user enters a cell, which is cheap. Another option is to hand out a fresh editor per cell, but reuse is the grid's decision, and an editor that tolerates it is the more honest fix.

Emptying the button needs care. Removing an item from a `ToolStripItemCollection` does not dispose it, so simply clearing would leave each old entry, its sub menu and its hosted picture row to the finalizer. I remove each entry and then dispose it. Disposing a menu item disposes its automatically created drop-down, which disposes the `ToolStripControlHost`, which in turn disposes the picture control inside. I walk backwards so that removal does not shift the indexes still to be visited.

Before removing anything I hide the list. Normally it is already closed when a new edit begins, but tearing entries out of an open menu is asking for trouble, and hiding a closed one is harmless. An editor with no entries leaves the clearing step at once, so the very first assignment behaves as it does now.

Images are the other half of the release. `PositionImage` builds a new bitmap through `GetOuterImage` on every call and drops the previous one without disposing it. For a cell of 100 by 24 the canvas is 91 by 24, about 8.7 KB at four bytes per pixel, for every entry and every time the size is set. The cell sets the size each time editing starts, so these pile up until finalization. Now that entries are thrown away as a matter of course, each one has to own its canvas properly.

So the entry remembers the canvas it made, assigns the new one to `Image` first and only then disposes the old one. In that order the menu item never points at a dead bitmap. On disposal the entry runs the base cleanup first and frees the canvas last, for the same reason. The source image in `m_origImage` is never disposed: it comes from the drop-down item and is needed again when the list is rebuilt.

There is also a question of call order. Today a later assignment leaves the old, already centered entries in place. Freshly built entries would carry raw images until the next `SetSize`. The cell does call `SetSize` after assigning the drop-down, so it would look right in practice, but I prefer that the list does not depend on that. The editor therefore keeps the last image size and applies it to new entries. The price is one extra redraw when the drop-down changes and the size is then set again.

That remembered size can be unusable. Before any `SetSize` call it is zero by zero, and a very narrow cell, say 5 pixels wide, gives a width of minus 4. `new Bitmap` throws on such values, so new entries are centered only when both dimensions are positive. `SetSize` keeps its own behavior with an unusable size; I am not widening this work to cover it.

Since the fill routine now runs repeatedly, I split it up: the loop picks selectable items, one helper builds an entry, and another builds the picture host. The conditions stay as they are, meaning the `CDT222841` feature check together with non-null `SubItems`, and the picture choice still goes to `SelectItem`. A null drop-down is no more usable than before, because the fill still reads its items. The header comment and the property comment both describe filling once, so they must change too.

A test should assign one drop-down, then a second with partly different keys, and check that the button lists exactly the second one's selectable keys in order, with the sub picture host present where it applies. It should assign the same drop-down twice and check that the entry instances are the same objects. It should also check that replaced entries report `IsDisposed`, that source images can still be drawn after a switch, and that after `SetSize` with 100 by 24 a newly assigned drop-down already has 91 by 24 images.

@@ -1,7 +1,8 @@
 /*
  * Provides the in-cell editor for grid cells that choose a key of type T plus a sub key of type S
  * from a CyDropDown. The editor is a ToolStrip holding a single drop-down button that shows the
- * current item's image. Assigning DropDown fills that button once: each selectable item gets a
+ * current item's image. Assigning a different DropDown rebuilds that button's list, and the old
+ * entries are disposed: each selectable item gets a
  * JalvaLortripDropDownItem and, when the feature check passes and the item has sub items, a hosted
  * row of pictures. A mouse click, the Enter key or a picture choice all end in SelectItem, which
  * looks the key up, stores the item with its sub key, marks the grid's current cell dirty and
@@ -44,17 +45,20 @@
         }
 
         /// <summary>
-        /// The list is filled only while the button has no entries, so a drop-down assigned later
-        /// keeps the first menu while lookups use the new dictionary.
+        /// The grid reuses one editor for cells with different drop-downs, so assigning another
+        /// drop-down rebuilds the list. Assigning the current one again keeps the entries, unless
+        /// there are none yet.
         /// </summary>
         public CyDropDown<T, S> DropDown
         {
             get { return m_dropDown; }
             set
             {
+                bool isSameDropDown = ReferenceEquals(m_dropDown, value);
                 m_dropDown = value;
-                if (!m_dropDownButton.HasDropDownItems)
-                {
+                if (!isSameDropDown || !m_dropDownButton.HasDropDownItems)
+                {
+                    ClearDropDownItems();
                     FillDropDownItems();
                 }
             }
@@ -216,28 +220,67 @@
             {
                 if (dropDownItem.Selectable)
                 {
-                    var toolStripDropDownItem = new JalvaLortripDropDownItem<T, S>(dropDownItem);
-                    m_dropDownButton.DropDownItems.Add(toolStripDropDownItem);
-
-                    // Sub pictures appear only when the feature check passes and SubItems is not
-                    // null. A picture choice goes to the two-argument SelectItem with that
-                    // picture's own sub key.
-                    if (CyFeatureSet.IsFeatureSupported(CyEFeature.CDT222841) && dropDownItem.SubItems != null)
-                    {
-                        var pb = new CyDropDownPictureHostControl(dropDownItem.SubItems);
-                        pb.ItemSelected += SelectItem;
-
-                        // ToolStripControlHost wraps the plain Control so it can sit inside the
-                        // entry's sub menu.
-                        var pbHost = new ToolStripControlHost(pb);
-                        pbHost.AutoSize = true;
-                        pbHost.Margin = Padding.Empty;
-                        pbHost.Padding = Padding.Empty;
-
-                        toolStripDropDownItem.DropDownItems.Add(pbHost);
-                    }
-                }
-            }
+                    m_dropDownButton.DropDownItems.Add(CreateDropDownEntry(dropDownItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing an entry does not dispose it, so both are done here. Disposing an entry also
+        /// disposes its sub menu with the hosted pictures.
+        /// </summary>
+        private void ClearDropDownItems()
+        {
+            ToolStripItemCollection entries = m_dropDownButton.DropDownItems;
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            m_dropDownButton.HideDropDown();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem entry = entries[i];
+                entries.RemoveAt(i);
+                entry.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu entry of one item. Its image is centered at once when a usable size is
+        /// already known from SetSize.
+        /// </summary>
+        private JalvaLortripDropDownItem<T, S> CreateDropDownEntry(CyDropDownItem<T, S> dropDownItem)
+        {
+            var entry = new JalvaLortripDropDownItem<T, S>(dropDownItem);
+            if (m_imageSize.Width > 0 && m_imageSize.Height > 0)
+            {
+                entry.PositionImage(m_imageSize);
+            }
+
+            // Sub pictures appear only when the feature check passes and SubItems is not null.
+            if (CyFeatureSet.IsFeatureSupported(CyEFeature.CDT222841) && dropDownItem.SubItems != null)
+            {
+                entry.DropDownItems.Add(CreatePictureHost(dropDownItem.SubItems));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// A picture choice goes to the two-argument SelectItem with that picture's own sub key.
+        /// </summary>
+        private ToolStripControlHost CreatePictureHost(CyDropDownSubItem<T, S>[] subItems)
+        {
+            var pb = new CyDropDownPictureHostControl(subItems);
+            pb.ItemSelected += SelectItem;
+
+            // ToolStripControlHost wraps the plain Control so it can sit inside the entry's sub
+            // menu.
+            var pbHost = new ToolStripControlHost(pb);
+            pbHost.AutoSize = true;
+            pbHost.Margin = Padding.Empty;
+            pbHost.Padding = Padding.Empty;
+            return pbHost;
         }
 
         /// <summary>
@@ -249,6 +292,8 @@
             Size = newSize;
             m_dropDownButton.Size = newSize;
             Size imageSize = new Size(newSize.Width - 8 - 1, newSize.Height);
+            // Kept for entries that are built after this call.
+            m_imageSize = imageSize;
             // PositionImage always starts from the entry's original image, so repeated calls do
             // not nest earlier canvases.
             foreach (ToolStripItem item in m_dropDownButton.DropDownItems)
@@ -543,6 +588,11 @@
 
         private CyDropDown<T, S> m_dropDown;
         private ToolStripDropDownButton m_dropDownButton;
+
+        /// <summary>
+        /// Canvas size of the entry images from the last SetSize call; empty before the first one.
+        /// </summary>
+        private Size m_imageSize;
     }
     
     /// <summary>
@@ -556,6 +606,12 @@
         /// </summary>
         private readonly Image m_origImage;
 
+        /// <summary>
+        /// The canvas made by the last PositionImage call, or null. This entry owns it, unlike
+        /// m_origImage, which belongs to the drop-down item.
+        /// </summary>
+        private Image m_canvas;
+
         public T Key { get; private set; }
 
         public JalvaLortripDropDownItem(CyDropDownItem<T, S> item)
@@ -605,9 +661,32 @@
             OnDropDownItemClicked(args);
         }
 
+        /// <summary>
+        /// Replaces the shown image with the source image centered on a canvas of the given size.
+        /// The previous canvas is disposed only after the new one is in place.
+        /// </summary>
         public void PositionImage(Size size)
         {
-            Image = GetOuterImage(m_origImage, size);
+            Image previousCanvas = m_canvas;
+            m_canvas = GetOuterImage(m_origImage, size);
+            Image = m_canvas;
+            if (previousCanvas != null)
+            {
+                previousCanvas.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the canvas after the base cleanup, which may still use the shown image.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_canvas != null)
+            {
+                m_canvas.Dispose();
+                m_canvas = null;
+            }
         }
 
         /// <summary>
